When an invoice is copied to another company whose customer or material cards have not all been carried over, the user only gets a null reference error that does not say which card is missing. The user should instead get one readable message that identifies the missing customer and all missing materials of the document. All the cards can then be carried over before the next attempt. Such a document must still not be copied.

The copy finds each target card through DevirId within yenisirketkodu. For the customer, FirstOrDefault gives null when there is no such row, and reading dcari.CariId then throws a NullReferenceException, which `catch { throw; }` passes on unchanged. The material lookup inside the line loop fails in the same way on dmal.MalzemeId. Refusing the copy is right in both cases, because an invoice needs its customer and materials. However, the exception carries neither the id nor the kind of card, and it stops at the first gap.

Take a document with CariId 15 and lines for materials 3, 8 and 8, where the target company has none of these cards. At present the first attempt fails on the customer. Once that card exists, the next attempt fails on material 3, and the one after that on material 8, each time with the same uninformative exception. With the check in place, the first attempt shows a message that names the target company, then a line "CariId: 15" and a line "MalzemeId: 3, 8", although the order of the two material ids is not guaranteed. If only material 8 is missing, the CariId line is left out.

I put the check where the customer is looked up, because the header has not been added to the context at that point. One query selects the document's lines, using BelgeId and Turu, whose material has no row in the target company, and Distinct keeps a repeated material from being listed twice. The simpler way would be a null test with its own message at each of the two lookups, but the material lookup runs line by line, so it would still report one material per attempt. Throwing an exception with a better text is also possible, but the user would probably still get exception details around it, so I show the message with FormMesaj and return.

The return leaves the TransactionScope without Complete, so nothing is kept, as with the other failures. The comment at the top of the scope mentions only the inner catch's return, so it has to cover this one too. I leave the lookup in the loop and its rethrow alone: if a material row were still missing in the loop after the check, that case should keep aborting the copy. Its comment should say that this is now the only case left. The message shows ids because those are the values that DevirId is matched against. Card codes would be friendlier, but which fields hold them on the two entities still has to be checked.

A test should cover a missing customer alone, two missing materials with one of them repeated, and both kinds together, and confirm that no header or line exists in the target company afterwards. A document whose cards all have a match should pass the check and get the mapped CariId as it does today. A document without lines gives an empty material list, so only its customer matters.

@@ -29,7 +29,7 @@
         public static void DigerSirketeFaturaAktar(string yenisirketkodu, int BelgeId)
         {
             // Both SaveChanges calls run inside this scope. Leaving the using block without
-            // reaching Complete, through the inner catch's return or the outer catch, rolls back
+            // reaching Complete, through any early return or the outer catch, rolls back
             // everything, including the header inserted at the first save.
             using (System.Transactions.TransactionScope Islem = new System.Transactions.TransactionScope())
             {
@@ -91,14 +91,25 @@
                             }
                             catch { }
 
-                            try
-                            {
-                                // The customer uses the same DevirId mapping; with no match,
-                                // the error is passed on and the copy is not saved.
-                                var dcari = Ent.Cariler.Where(c => c.DevirId == belge.CariId && c.SirketKodu == yenisirketkodu).FirstOrDefault();
-                                yenibelge.CariId = dcari.CariId;
-                            }
-                            catch { throw; }
+                            // The customer uses the same DevirId mapping. The copy needs the
+                            // customer and every line's material in the target company, so all
+                            // missing cards are shown in one message before anything is saved.
+                            var dcari = Ent.Cariler.Where(c => c.DevirId == belge.CariId && c.SirketKodu == yenisirketkodu).FirstOrDefault();
+                            var eksikMalzemeler = Ent.BelgeDetaylari
+                                .Where(d => d.BelgeId == belge.BelgeId && d.Turu == belge.Turu
+                                    && !Ent.Malzemeler.Any(c => c.DevirId == d.MalzemeId && c.SirketKodu == yenisirketkodu))
+                                .Select(d => d.MalzemeId).Distinct().ToList();
+                            if (dcari == null || eksikMalzemeler.Count > 0)
+                            {
+                                string mesaj = "Belge aktarılmadı. " + yenisirketkodu + " şirketinde karşılığı bulunamayan kartlar:";
+                                if (dcari == null)
+                                    mesaj += Environment.NewLine + "CariId: " + belge.CariId;
+                                if (eksikMalzemeler.Count > 0)
+                                    mesaj += Environment.NewLine + "MalzemeId: " + string.Join(", ", eksikMalzemeler);
+                                FormMesaj.ShowBox(mesaj, "Hata", FormMesaj.MesajTuru.Hata);
+                                return;
+                            }
+                            yenibelge.CariId = dcari.CariId;
                             yenibelge.Vade = belge.Vade;
                             yenibelge.OdemeTipId = belge.OdemeTipId;
                             yenibelge.PerakendeDurumu = belge.PerakendeDurumu;
@@ -233,8 +244,9 @@
                                 yenidetay.No = detay.No;
                                 try
                                 {
-                                    // The material is mapped by DevirId; with no match, the error
-                                    // is passed on and the copy is not saved.
+                                    // The material is mapped by DevirId. The check before the
+                                    // header save found a match; if that row has gone since, the
+                                    // error is passed on and the copy is not saved.
                                     var dmal = Ent.Malzemeler.Where(c => c.DevirId == detay.MalzemeId && c.SirketKodu == yenisirketkodu).FirstOrDefault();
                                     yenidetay.MalzemeId = dmal.MalzemeId;
                                 }
